There is no dependable way to say "no limit" with a box, for example as a clip region that excludes nothing. Putting the edges at the ends of the int range looks right, but Width becomes -1, and Offset or Inflate wraps the edges so that the box turns empty. We want a box that can be open on all sides, or on some of them. It should stay open when moved or resized, report very large sizes, and still convert to a usable rectangle. Boxes without an edge at those extremes must behave exactly as today.

The class describes a rectangle by four int edges, and all its sizes and movements are plain int arithmetic on those edges. That works for any box of ordinary size, but a box meant to have no limit has no defined form. A caller who wants "clip to nothing in particular" has to choose a large rectangle and hope that it is large enough.

The obvious candidate is a box whose low edges are int.MinValue and whose high edges are int.MaxValue. For Intersect that choice is already ideal, because it takes the larger low edges and the smaller high edges. An edge at the extreme always gives way to the other box's edge. The trouble starts with every operation that adds to or subtracts from an edge.

Take that box and ask for its size under the present lines. Width is GetLeft() minus GetRight(), so int.MaxValue minus int.MinValue wraps to -1 in unchecked arithmetic, and Height gives -1 as well. Area multiplies the two and reports 1. The long variable in Area does not help, because the subtraction is finished in int before the result is widened.

Moving the box is worse. Offset(10, 0) turns right into -2147483638 and wraps left to -2147483639. The low x is now above the high x, so the box is empty, yet the call has returned true. Inflate(5, 5) wraps right to 2147483643 and left to -2147483644, finds the box empty, zeroes it and returns false. A clip region that should admit everything then admits nothing.

I therefore give the two extremes a fixed meaning: a low edge at int.MinValue is open, and so is a high edge at int.MaxValue. The meaning belongs to each edge and not to the box as a whole. That lets a caller describe a strip that is limited in x and unlimited in y, which a single flag on the box could not express.

A separate flag would have a second drawback. The serialized form consists of the attributed int fields, and a flag would either need a new property there or be lost on a round trip. With the meaning held in the edge values, an open box is written and read back as ordinary numbers, and the stored format does not change. The two new constants carry no JsonProperty attribute, so they stay out of it.

Callers need a clear way to obtain such a box. The four-argument constructor is a poor fit, because it takes a width and a height as int, and no positive int spans the whole range. I add a static Unbounded() that sets all four edges open. Somebody who wants only some sides open can set the remaining edges afterwards through the existing setters. I also add IsUnbounded(), because code that loops over rows or allocates a buffer has to know when a size is not a real count. It returns false for an empty box, since such a box covers nothing even if one of its edges is open.

For sizes, a span with an open edge saturates at int.MaxValue. The helper first checks that the low edge is below the high edge, so an axis whose edges are both int.MinValue still measures 0. Area returns long.MaxValue for an unbounded box instead of multiplying the saturated spans. A strip 10 wide and open in y would otherwise come out at about 21 billion, which is less than the area of a bounded box a million units on each side. An unlimited box should not compare as smaller than a limited one.

Offset and Inflate share one small rule: an open edge keeps its value, and any other edge gets the delta. With the new lines, Offset(10, 0) on the fully open box leaves all edges where they are and returns true, and Inflate(5, 5) does the same. For a strip with right 0, left 100, bottom 0 and top int.MaxValue, Offset(0, -20) today gives bottom -20 and top 2147483627, so the strip quietly acquires an upper limit. Afterwards bottom is still -20, but top stays at int.MaxValue. Raster code in the program intersects a box with a region and then offsets the result by that region's edges, so this sequence matters in practice.

The conversion to SelneNo.Rectangle needs its own treatment, because it passes a position together with a size. Simply passing the saturated width with a low x of int.MinValue would describe a rectangle whose high x is -1, which leaves out every coordinate from -1 upwards. I therefore replace each open edge with a finite one before computing the size. If both edges of an axis are open, the result runs from -1073741823 to 1073741823, centred on zero, and the span of 2147483646 fits in an int.

If only one edge is open, it moves as far from the other edge as the int range and an int span allow. The strip with bottom -20 and an open top converts to y -20 and height int.MaxValue. With bottom 10 and an open top, the height is int.MaxValue minus 10, which is what the present subtraction yields too. I compute these limits in long so that the helpers cannot wrap themselves. Throwing for open boxes would be stricter, but an implicit conversion that throws would surprise callers.

The visible change is confined to boxes that already have a low edge at int.MinValue or a high edge at int.MaxValue. Their width, height and area now saturate, and those edges no longer move. A caller who seeds a running minimum and maximum with the low edge at int.MaxValue and the high edge at int.MinValue is not affected, because those are the opposite extremes. For all other edge values the helpers reduce to the same additions and subtractions as before, including the wrap when a bounded span is too large for an int. I leave that wrap alone, since it is a separate question.

The comments must follow the behaviour. Inflate currently says that it grows each edge, and Offset says that a non-empty box moves; both need the exception for open edges. The header should state the convention once, because anyone who sets edges directly has to know that these two values are special. Intersect needs no new code, only a sentence saying that an open edge gives way, so that nobody later rewrites it in a way that breaks this property.

Tests should pin the fully open box first: Width and Height equal int.MaxValue, Area equals long.MaxValue, and both Offset(10, 0) and Inflate(5, 5) return true with the edges unchanged. Intersecting it with (5, 5, 10, 10) should give right 5, left 15, bottom 5 and top 15. A strip open on one side should keep that side under Offset while its other edges move. The conversion deserves one case with both edges of an axis open, and one case each for a single open low edge and a single open high edge. The existing Inflate(-5, 0) example on (0, 0, 10, 4) should still end in a zeroed box and false.

@@ -4,6 +4,10 @@
  * left the larger x. Likewise, bottom holds the smaller y and top the larger y. The box is
  * half-open, covering right <= x < left and bottom <= y < top. Operations that end up empty reset
  * all edges to zero and return false.
+ *
+ * A low edge of int.MinValue or a high edge of int.MaxValue is open, meaning that the box has no
+ * limit on that side. Open edges do not move, and spans that involve one are reported as
+ * int.MaxValue.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,6 +28,11 @@
     [JsonProperty]
     private int bottom;
 
+    // The value of right or bottom that means "no limit".
+    private const int OpenLow = int.MinValue;
+    // The value of left or top that means "no limit".
+    private const int OpenHigh = int.MaxValue;
+
     [JsonConstructor]
     public Bounds2()
     {
@@ -45,6 +54,20 @@
         SetTop(y + height);
     }
 
+    /// <summary>
+    /// Returns a box with all four edges open. Intersecting it with a non-empty box gives that box.
+    /// To limit only some of the sides, set those edges afterwards.
+    /// </summary>
+    public static Bounds2 Unbounded()
+    {
+        Bounds2 result = new Bounds2();
+        result.SetRight(OpenLow);
+        result.SetLeft(OpenHigh);
+        result.SetBottom(OpenLow);
+        result.SetTop(OpenHigh);
+        return result;
+    }
+
     public int GetLeft()
     {
         return left;
@@ -161,28 +184,95 @@
         return GetBottom() >= GetTop();
     }
 
+    /// <summary>
+    /// True when a non-empty box has at least one open edge. Its sizes are then not real counts.
+    /// </summary>
+    public bool IsUnbounded()
+    {
+        if (IsEmpty())
+        {
+            return false;
+        }
+        return GetRight() == OpenLow || GetLeft() == OpenHigh || GetBottom() == OpenLow || GetTop() == OpenHigh;
+    }
+
+    /// <summary>
+    /// An unbounded box reports long.MaxValue, so it never compares as smaller than a bounded one.
+    /// </summary>
     public long Area()
     {
+        if (IsUnbounded())
+        {
+            return long.MaxValue;
+        }
         // The width is widened to long before the multiply, so the product of two int spans stays
         // within range.
-        long width = GetLeft() - GetRight();
-        return width * (GetTop() - GetBottom());
+        long width = Width();
+        return width * Height();
     }
 
     public int Height()
     {
-        return GetTop() - GetBottom();
+        return Span(GetBottom(), GetTop());
     }
 
     public int Width()
     {
-        return GetLeft() - GetRight();
+        return Span(GetRight(), GetLeft());
+    }
+
+    private static int Span(int low, int high)
+    {
+        if (low < high && (low == OpenLow || high == OpenHigh))
+        {
+            return int.MaxValue;
+        }
+        return high - low;
+    }
+
+    private static int ShiftEdge(int edge, int openValue, int delta)
+    {
+        return edge == openValue ? edge : edge + delta;
+    }
+
+    // Replaces an open low edge by the farthest one whose distance to the high edge fits in an int.
+    // With both edges open, the finite range is centred on zero.
+    private static int FiniteLow(int low, int high)
+    {
+        if (low != OpenLow || low >= high)
+        {
+            return low;
+        }
+        if (high == OpenHigh)
+        {
+            return -(int.MaxValue / 2);
+        }
+        return (int)Math.Max((long)high - int.MaxValue, (long)int.MinValue);
+    }
+
+    // The counterpart of FiniteLow for the high edge.
+    private static int FiniteHigh(int low, int high)
+    {
+        if (high != OpenHigh || low >= high)
+        {
+            return high;
+        }
+        if (low == OpenLow)
+        {
+            return int.MaxValue / 2;
+        }
+        return (int)Math.Min((long)low + int.MaxValue, (long)int.MaxValue);
     }
 
     public static implicit operator SelneNo.Rectangle(Bounds2 bounds)
     {
+        // A position plus a size cannot express an open edge, so open edges are made finite first.
+        int lowX = FiniteLow(bounds.GetRight(), bounds.GetLeft());
+        int highX = FiniteHigh(bounds.GetRight(), bounds.GetLeft());
+        int lowY = FiniteLow(bounds.GetBottom(), bounds.GetTop());
+        int highY = FiniteHigh(bounds.GetBottom(), bounds.GetTop());
         // Passes the low x, the low y, the width and the height, in that order.
-        return new SelneNo.Rectangle(bounds.GetRight(), bounds.GetBottom(), bounds.Width(), bounds.Height());
+        return new SelneNo.Rectangle(lowX, lowY, highX - lowX, highY - lowY);
     }
 
     public Bounds2 Clone()
@@ -270,14 +360,14 @@
     /// <summary>
     /// Grows each x edge by dx and each y edge by dy, and negative values shrink the box. Example:
     /// (0, 0, 10, 4) with Inflate(-5, 0) brings both x edges to 5. The box becomes empty, is
-    /// zeroed, and the call returns false.
+    /// zeroed, and the call returns false. Open edges stay open.
     /// </summary>
     public bool Inflate(int dx, int dy)
     {
-        SetRight(GetRight() - dx);
-        SetLeft(GetLeft() + dx);
-        SetBottom(GetBottom() - dy);
-        SetTop(GetTop() + dy);
+        SetRight(ShiftEdge(GetRight(), OpenLow, -dx));
+        SetLeft(ShiftEdge(GetLeft(), OpenHigh, dx));
+        SetBottom(ShiftEdge(GetBottom(), OpenLow, -dy));
+        SetTop(ShiftEdge(GetTop(), OpenHigh, dy));
         if (!IsEmpty())
         {
             return true;
@@ -292,7 +382,7 @@
     /// <summary>
     /// Takes the larger low edges and the smaller high edges. Example: (0, 0, 10, 10) with (5, 5,
     /// 10, 10) gives right 5, left 10, bottom 5 and top 10, so the result is non-empty and the call
-    /// returns true.
+    /// returns true. An open edge always gives way to the matching edge of the other box.
     /// </summary>
     public bool Intersect(Bounds2 first, Bounds2 second)
     {
@@ -341,16 +431,17 @@
     }
 
     /// <summary>
-    /// Only a non-empty box moves. An empty box is zeroed instead.
+    /// Only a non-empty box moves. An empty box is zeroed instead. Open edges stay open, so an
+    /// unbounded box moves only on its limited sides.
     /// </summary>
     public bool Offset(int dx, int dy)
     {
         if (!IsEmpty())
         {
-            SetRight(GetRight() + dx);
-            SetLeft(GetLeft() + dx);
-            SetBottom(GetBottom() + dy);
-            SetTop(GetTop() + dy);
+            SetRight(ShiftEdge(GetRight(), OpenLow, dx));
+            SetLeft(ShiftEdge(GetLeft(), OpenHigh, dx));
+            SetBottom(ShiftEdge(GetBottom(), OpenLow, dy));
+            SetTop(ShiftEdge(GetTop(), OpenHigh, dy));
             return true;
         }
         top = 0;
